Images scaled for the system DPI come out worse than they need to. Small icons turn soft even at whole-number factors such as 200%, larger pictures get default-quality resampling with faded outer edges, and a one-pixel-thin image is not scaled at all when the factor is below 1. Each scaling also leaves its drawing surface undisposed. ZoomImage should give crisp small icons, smooth larger pictures and vector images, solid edges, and at least one pixel per side. Other result sizes, the unscaled case at factor 1 and the fallback to the source image must stay as they are.

ZoomImage reads GlobalValues.SystemDpi into a double, hands back the same instance when that factor is exactly 1, and otherwise stretches the source into a new Bitmap. The sizes are right in the ordinary case. What is weak is everything about how the pixels get there: one DrawImage call on a Graphics with default settings, whatever the picture is.

The defaults matter because GDI+ then uses an ordinary bilinear filter and samples past the border of the source. Beyond the border there is nothing, so the last row and column of an enlarged picture are mixed with transparency. On a toolbar icon that shows as a washed-out right and bottom edge, and the icon as a whole looks soft.

The resource handling is the second weakness. The Graphics made by Graphics.FromImage is never disposed, so every scaled image leaves a GDI+ object for the finalizer. If drawing throws, the half-made Bitmap is abandoned too, because the catch simply returns the source. The local called format is read from RawFormat and never used, so it can go along with the rest.

The third weakness is at the small end. Both sides are floored, so a separator of 20×1 at a factor of 0.5 asks for 10×0. The Bitmap constructor rejects a zero height, the exception is logged, and the caller gets the original 20×1 picture while everything around it is halved. Keeping each side at one pixel or more gives 10×1, which is plainly what is wanted.

That minimum needs care. If I only wrapped the floor in Math.Max, a factor of 0 would suddenly yield a 1×1 dot, where today it ends in the catch and returns the source. A negative, NaN or infinite factor would go the same way, as the cast to int gives nothing useful there. So ZoomLength first checks the product and throws ArgumentOutOfRangeException unless it is positive and fits an int. The existing catch logs it and returns the source, as it does now for an unusable factor.

I keep flooring rather than rounding. A 100×50 image at 1.25 gives 125×62 today and still does. Rounding would make some results a pixel larger, and layouts may well be tuned to the present sizes. The complaint is about quality, so sizes change only where the floor reaches zero.

For resampling, one setting does not suit all sources. HighQualityBicubic is the right general choice for fractional factors and for shrinking, since it filters over enough source pixels. For a small icon at exactly 2 or 3, though, any smoothing filter is a loss: each source pixel can become a clean square block. So I use NearestNeighbor when the factor is a whole number above 1 and both sides are at most 64 pixels, and bicubic for the rest.

The limit of 64 is a judgement. Common icon sizes fall within it, while a photograph or a background usually does not, and a photograph doubled into blocks looks worse than a smoothed one. It sits in a named constant beside the method, so it can be adjusted in one place. As an example, a 16×16 icon at 2 is 32×32 both before and after, but it goes from a bilinear blur to exact 2×2 blocks. A 200×100 picture at 2 stays 400×200 and moves from bilinear to bicubic.

Three further settings go with both filters. PixelOffsetMode.Half lines up source and target pixel areas; without it, nearest-neighbour enlargement is shifted by half a pixel and the blocks at the border are uneven. An ImageAttributes with WrapMode.TileFlipXY makes the filter mirror the picture at its border instead of reading transparency, which is what keeps the edges solid. CompositingMode.SourceCopy writes the filtered values straight into the fresh bitmap, alpha included, as there is nothing underneath to blend with.

Metafiles must take a separate path. Their bounds need not begin at the origin, so a source rectangle starting at 0,0 could cut off part of the drawing, and SourceCopy does not go with text records. For them I keep the plain DrawImage overload with a target position and size, as at present, and only switch on antialiasing and the better interpolation for any embedded bitmaps.

It is tempting to copy the source's resolution to the new bitmap, and I leave that alone on purpose. The width-and-height constructor takes the screen's resolution, so drawing the result without an explicit size gives one image pixel per screen pixel. With a 96 dpi source resolution on a 120 dpi screen, the 125 pixel wide result would be enlarged a second time, to about 156. The same constructor therefore stays, and with it the pixel format.

Ownership does not change for callers. At a factor of 1 they still get the very same instance, and for any other usable factor a new Bitmap, with the source untouched and not disposed. Only on failure is the new bitmap disposed before the exception moves on to the outer catch. An animated image still yields a single frame, because only the active one is drawn; scaling every frame would be a different piece of work.

The alternative would be to set a few properties on the existing Graphics in place. That is shorter, but the metafile case, the whole-number case and the disposal would all pile up inside one try block. Small private helpers for the length, the choice of filter and the two kinds of drawing keep ZoomImage readable and let the method's single catch go on serving all of them. The only new import is System.Drawing.Drawing2D, which comes with the drawing library already in use.

Tests should pin sizes first: 100×50 at 1.25 gives 125×62, 20×1 at 0.5 gives 10×1, and factors of 0 and NaN return the source instance. For pixels, a 2×2 image of four opaque colours at 2 should become four uniform 2×2 blocks, and an opaque single-colour 100×50 image at 1.25 should be fully opaque in its last row and column. A metafile whose bounds start away from the origin should still appear whole. Since the factor comes from GlobalValues, the tests have to set it and restore it afterwards, and whether it can be assigned from a test still has to be checked.

@@ -4,12 +4,16 @@
  * instead of throwing: false for the flag and equality tests, the source image for scaling, zero
  * for decimal conversion and an empty string for the market lookup. The two Contains overloads
  * share one bit-flag rule and differ only in whether the tested flag is an int or an enum.
+ * Image scaling follows the system DPI factor and picks its drawing settings by source: small
+ * icons at whole-number factors keep hard pixels, other bitmaps are resampled smoothly, and
+ * metafiles are replayed at the target size.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -96,12 +100,18 @@
 
         #region 系统dpi相关
 
-
-
-        /// <summary>
-        /// 调整图片大小
-        /// </summary>
-        /// <param name="sourceImage"></param>
+        /// <summary>
+        /// 整数倍放大时按像素复制的最大边长，超过该边长的图片使用平滑缩放
+        /// </summary>
+        private const int ZoomPixelExactMaxSide = 64;
+
+
+
+        /// <summary>
+        /// 按系统dpi调整图片大小
+        /// 小图标整数倍放大时保持像素清晰，其他图片使用高质量缩放，每边至少保留1个像素
+        /// </summary>
+        /// <param name="sourceImage">原图片，不会被修改或释放</param>
         /// <returns></returns>
         public static Image ZoomImage(this Image sourceImage)
         {
@@ -109,24 +119,32 @@
             {
                 double d = GlobalValues.SystemDpi;
                 // GlobalValues.SystemDpi is used as a scale factor; a factor of exactly 1 returns
-                // the same instance, not a copy.
+                // the same instance, not a copy. Any other usable factor gives a new bitmap.
                 if (d == 1)
                 {
                     return sourceImage;
                 }
                 // Sizes are floored, so a 100×50 image at 1.25 becomes 125×62 because 62.5 rounds
-                // down. A factor that gives a zero size makes the Bitmap constructor throw, and
-                // the catch then returns the original image.
-                int toWidth = (int)Math.Floor(sourceImage.Width * d);
-                int toHeight = (int)Math.Floor(sourceImage.Height * d);
+                // down, but no side drops below one pixel. A factor that is not a positive finite
+                // number makes ZoomLength throw, and the catch then returns the original image.
+                int toWidth = ZoomLength(sourceImage.Width, d);
+                int toHeight = ZoomLength(sourceImage.Height, d);
                
-                ImageFormat format = sourceImage.RawFormat;  //原图片格式
+                // The new bitmap keeps the screen resolution this constructor gives it. Copying
+                // the resolution of the source would make an unsized DrawImage scale it again.
                 Bitmap toImageBitmap = new Bitmap(toWidth, toHeight);
-                Graphics g = Graphics.FromImage(toImageBitmap);
-
-                // The whole source is stretched into the new bitmap, so for any factor other than
-                // 1 the caller receives a new Bitmap object.
-                g.DrawImage(sourceImage, 0, 0, toWidth, toHeight);
+
+                // The whole source is stretched into the new bitmap. If that fails, the unfinished
+                // bitmap is released before the outer catch falls back to the source.
+                try
+                {
+                    DrawZoomedImage(toImageBitmap, sourceImage, d);
+                }
+                catch
+                {
+                    toImageBitmap.Dispose();
+                    throw;
+                }
 
                 return toImageBitmap;
             }
@@ -135,6 +153,107 @@
                 GlobalFunctions.logException(ex);
             }
             return sourceImage;
+        }
+
+        /// <summary>
+        /// 计算缩放后的边长，向下取整，至少为1
+        /// </summary>
+        /// <param name="length">原边长</param>
+        /// <param name="zoom">缩放比例</param>
+        /// <returns></returns>
+        private static int ZoomLength(int length, double zoom)
+        {
+            double zoomed = length * zoom;
+            // The negated comparison also catches NaN. Without this check a factor of 0 would be
+            // lifted to one pixel below and give a 1×1 image.
+            if (!(zoomed > 0) || zoomed > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("zoom");
+            }
+            return Math.Max(1, (int)Math.Floor(zoomed));
+        }
+
+        /// <summary>
+        /// 是否按像素复制放大：小图标并且放大比例为整数
+        /// </summary>
+        /// <param name="sourceImage"></param>
+        /// <param name="zoom">缩放比例</param>
+        /// <returns></returns>
+        private static bool IsPixelExactZoom(Image sourceImage, double zoom)
+        {
+            // At 2 or 3 every source pixel becomes a full square block. At 1.5 the blocks would
+            // differ in size, so fractional factors are always smoothed.
+            return zoom > 1
+                && zoom == Math.Floor(zoom)
+                && sourceImage.Width <= ZoomPixelExactMaxSide
+                && sourceImage.Height <= ZoomPixelExactMaxSide;
+        }
+
+        /// <summary>
+        /// 把原图片缩放绘制到目标图片
+        /// </summary>
+        /// <param name="target">目标图片，大小为缩放后的大小</param>
+        /// <param name="sourceImage"></param>
+        /// <param name="zoom">缩放比例</param>
+        private static void DrawZoomedImage(Bitmap target, Image sourceImage, double zoom)
+        {
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                if (sourceImage is Metafile)
+                {
+                    DrawZoomedMetafile(g, sourceImage, target.Width, target.Height);
+                }
+                else
+                {
+                    DrawZoomedBitmap(g, sourceImage, target.Width, target.Height,
+                        IsPixelExactZoom(sourceImage, zoom));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 缩放绘制位图
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sourceImage"></param>
+        /// <param name="toWidth"></param>
+        /// <param name="toHeight"></param>
+        /// <param name="pixelExact">true 按像素复制，false 平滑缩放</param>
+        private static void DrawZoomedBitmap(Graphics g, Image sourceImage, int toWidth, int toHeight, bool pixelExact)
+        {
+            g.InterpolationMode = pixelExact
+                ? InterpolationMode.NearestNeighbor
+                : InterpolationMode.HighQualityBicubic;
+            // Half aligns the pixel areas of source and target; without it nearest-neighbour
+            // blocks are shifted by half a source pixel.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            // The target is empty, so the filtered pixels are written as they are, with alpha.
+            g.CompositingMode = CompositingMode.SourceCopy;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring the source at its border keeps the filter from mixing in the
+                // transparent area outside, which would fade the outer pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(sourceImage, new Rectangle(0, 0, toWidth, toHeight),
+                    0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// 缩放绘制矢量图
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="sourceImage"></param>
+        /// <param name="toWidth"></param>
+        /// <param name="toHeight"></param>
+        private static void DrawZoomedMetafile(Graphics g, Image sourceImage, int toWidth, int toHeight)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // The bounds of a metafile may start away from 0,0, so no source rectangle is given
+            // and the whole drawing is fitted into the target.
+            g.DrawImage(sourceImage, 0, 0, toWidth, toHeight);
         }
 
 
